When a civilian state-sync packet has the companion bit (0x80) set but its declared length is too short for the extended tail, Parse silently leaves behavior state, active skill and cooldowns at zero. Callers cannot tell those zeros from real server values, so a short packet can overwrite a companion's known state with zeros. Parsed packets should report whether the extended state actually arrived.

In the state-sync branch, Parse reads the twelve fixed bytes and then reads the six-byte tail only when `(pkt.Flags & 0x80) != 0 && length >= off + 6`. If the bit is set but the declared length stops short, the block is skipped with no trace. `BehaviorState`, `ActiveSkillId` and `SkillCooldowns` then keep their defaults, and the packet looks the same as one where the server really sent zeros. The comments already call this out: the tail is "skipped silently and these fields keep 0". The scene code that handles state sync decides it is a companion sync by testing bit 128 of `Flags`, then copies `BehaviorState` and `ActiveSkillId` onto the player. So a truncated sync probably resets those to zero instead of leaving the last good values alone.

Testing the flag bit does not answer the question, because the bit and the tail's presence can disagree. Only Parse knows whether the tail was read. I will give the packet a boolean that Parse sets inside the tail block, after the last cooldown byte. It stays false on every other path. I considered two other fixes. Throwing when the bit is set but the tail is short would change which packets are rejected today, and existing behaviour and exceptions must stay as they are. Making the tail fields nullable would break callers that assign `packet.BehaviorState` straight into a byte field. An extra flag leaves every current field and result as it is, and callers can check it when they care.

Examples. Take a state-sync packet with Flags 0x80 and declared length 24. Today it parses to BehaviorState 0, ActiveSkillId 0 and cooldowns {0,0,0,0}, with nothing to show the tail was missing. After the change those values are the same and the new flag is false. The same packet with length 27 and tail bytes 3, 7, 0, 5, 0, 0 gives BehaviorState 3, ActiveSkillId 7, cooldowns {0,5,0,0}, and the flag true. With Flags 0x00 and length 27, the tail is not read and the flag is false, even though six spare bytes exist. Companion-status, advice and unknown actions also leave the flag false, because they never reach that block.

Only two places need changing. One is the property area: the new property with a doc comment, plus an updated `SkillCooldowns` doc that points to it. The other is the tail block, where the flag is set and the comment now says how a skipped tail can be detected. The property uses a public `get; set;` like its neighbours. No factory writes tail data, so the outgoing packets are unchanged, and so is the wire format. Updating the scene handler to check the flag before overwriting companion state is a separate follow-up in that file.

Tests should pin down four cases for the flag: length 24 with bit 0x80 gives false, length 27 with bit 0x80 gives true, length 27 without the bit gives false, and an advice packet gives false. They should also confirm the existing tail values still parse as before.

@@ -28,10 +28,19 @@
         public byte BehaviorState { get; set; }
         /// <summary>
         /// This array is always four entries. It is filled only when Parse reads the extended
-        /// state-sync tail; otherwise it stays zeroed.
+        /// state-sync tail; otherwise it stays zeroed. Check HasExtendedState to tell a real
+        /// zero cooldown from a tail that never arrived.
         /// </summary>
         public byte[] SkillCooldowns { get; set; } = new byte[4];
         public byte ActiveSkillId { get; set; }
+        /// <summary>
+        /// True only when Parse actually read the six-byte extended state-sync tail (behavior
+        /// state, active skill and the four cooldowns). It stays false for every other action,
+        /// for state sync without bit 0x80, and for state sync with bit 0x80 whose declared
+        /// length is too short to hold the tail. When it is false, BehaviorState, ActiveSkillId
+        /// and SkillCooldowns hold their defaults rather than values sent by the server.
+        /// </summary>
+        public bool HasExtendedState { get; set; }
 
         public bool IsFollowing => (Flags & 0x01) != 0;
         public bool IsHunting => (Flags & 0x02) != 0;
@@ -116,7 +125,8 @@
                 pkt.Flags = data[off]; off += 1;
                 // The six-byte tail (behavior state, active skill, four cooldowns) is read only
                 // when bit 0x80 is set and the length reaches 21 + 6 = 27. If bit 0x80 is set but
-                // the length is 24, the tail is skipped silently and these fields keep 0.
+                // the length is 24, the tail is skipped and these fields keep 0; HasExtendedState
+                // then stays false so callers can tell the tail never arrived.
                 if ((pkt.Flags & 0x80) != 0 && length >= off + 6)
                 {
                     pkt.BehaviorState = data[off]; off += 1;
@@ -125,6 +135,7 @@
                     pkt.SkillCooldowns[1] = data[off]; off += 1;
                     pkt.SkillCooldowns[2] = data[off]; off += 1;
                     pkt.SkillCooldowns[3] = data[off]; off += 1;
+                    pkt.HasExtendedState = true;
                 }
             }
 
